A till can end up with a bill tag it cannot keep. Legacy pairings never check for collisions, so two legacy tills named "Till" both bill as T, and every unnamed legacy till shares the bare tag C. Under either protocol a name can earn a tag that the bill-tag rule refuses, such as C1234567 or one with a punctuation initial. Such a till then cannot be renamed without also picking a new tag.

Every new pairing should get a valid tag that no other active till holds. The registry should also offer a way to repair active tills that already share a tag or carry an invalid one.

Today `Grant` picks a tag along two separate paths. For `ProtocolLegacy` it defaults the name to "Counter", takes `LegacyTag(name)`, and stores the result without comparing it to anything. The comment above it admits this: two legacy tills named "Till" both get T. There is a second problem on the same path. "Counter" has no digits and only one word starting with C, so it earns a bare "C". Every unnamed legacy pairing, including every unnamed entry carried in by `ImportLegacyPairings`, therefore ends up with the same tag "C". The v2 path does check the tag against a case-insensitive set of active tags, and it rejects a bare "C". Because bills are numbered as INV-{tag}-, two active tills that share a tag produce invoice numbers that cannot be told apart.

The v2 path has a weakness of its own. It accepts whatever `LegacyTag` returns as long as the tag is free and not "C", but it never checks `TagPattern`, the 1-to-6 A-Z0-9 rule that `Rename` enforces. `LegacyTag` can return tags that break that rule in two ways. The first is a long digit run: "Till 1234567" earns C1234567, which has eight characters. The second is an initial that is not an ASCII letter: "& Sons Till" earns &ST, and a word starting with é earns É. The code even says so: "Non-letter initials can fail TagPattern if the till is renamed later." Such a tag is stored anyway. Later, a `Rename` call with a blank tag keeps the current tag and throws "counter_tag". So the operator cannot change the till's name without also inventing a new tag.

I want a single rule for both protocols. A new seat gets the tag its name earns when that tag is a real seat tag, passes `TagPattern`, and is free among active tills. Otherwise it gets the first free C-number. I will move that rule into a private `IssueTag(HashSet<string> taken, string? name)`, so `Grant` and the repair routine share exactly one definition. `Grant` then reads more simply. If the protocol is legacy, the name defaults to "Counter". Next it builds the same case-insensitive `taken` set as today, calls `IssueTag`, and fills a missing name from the tag. A name can only be missing on the v2 path. A null name means `wanted` is null, which always falls through to the numbered search, so the tag is "C" plus the seat number, and `"Counter " + tag[1..]` gives exactly the "Counter n" the current code builds from `n`.

I considered a different fallback for legacy collisions: appending a number to the wanted tag, so T becomes T2. I am rejecting it. It makes a second naming scheme, and it gives odd results such as C22 when a legacy "Counter 2" collides. It would also need its own length check against the six-character limit. Falling back to the first free C-number reuses the search v2 already has, and it matches how the grid already labels unnamed tills.

`LegacyTag` itself should also stop producing initials that can never pass. After upper-casing the first letter of each of the first three words, I will keep only characters from A to Z. If nothing survives, it returns "C", the same answer it already gives for a name with no words. `IssueTag` treats that "C" as "no usable tag". Digits cannot show up among the initials, because any digit in the name would already have matched `DigitsPattern`. The digit branch stays as it is: a long run still yields a long tag, and the `TagPattern` check in `IssueTag` is what rejects it. I am not truncating the digits. Cutting C1234567 to C12345 would quietly name a seat the till never asked for.

Some examples with an empty registry show the difference. A legacy pairing with no name is stored today as name "Counter", tag "C". Under the new rule it gets name "Counter", tag "C1", and a second one gets "C2". A v2 pairing named "Till 1234567" is stored today with tag C1234567. Under the new rule it gets C1 and keeps the name "Till 1234567". A v2 "& Sons Till" gets ST instead of &ST. Cases that already worked behave the same. "Counter 2" still earns C2 when it is free. An unnamed v2 till with C1 and C3 taken still becomes C2, "Counter 2". "Front Desk Till" still earns FDT.

The change in legacy behaviour is the one a caller will notice. `CounterHub` grants legacy pairings through `Grant`, and `MainCounterService` imports the old JSON registry through `ImportLegacyPairings`. Both will now hand out distinct tags, where they used to repeat T or C. The import's summary should say so. As far as I can tell the tag lives only in the registry and on the bills the main counter numbers, so changing how new tags are chosen does not alter the stored format or the wire protocol. Still, whether an old legacy client assumes its own tag is something to check before release.

New grants only stop the problem from growing. Registries that have already imported legacy pairings may still hold active tills sharing "C" or "T", or carrying tags like &ST. So I am adding a public `RepairTags(DbSession)` that returns how many tills it retagged. It walks `Active(session)`, which the registry orders by pairing time, the same order as the grid seats. The earliest holder of each valid tag keeps it. Any later duplicate, and any tag that fails `TagPattern`, goes on a pending list.

One ordering detail matters here. Every kept tag is reserved before any pending till is issued a new one. Suppose the active tills in seat order are A with C1, B with C1, and D with C2. If B were retagged before D's tag was recorded, B could be handed C2 and collide with D. Reserving first gives B the tag C3. The pending tills call `IssueTag(kept, null)` and so receive the next free C-numbers, each added to `kept` as it is issued. I am not trying to re-derive a tag from their names here. The routine should only use the rows' tag and id, which the rest of the file already reads. A till that needs a nicer tag can still be renamed.

For a registry whose seats are A "T", B "T", C "&C", the routine keeps T for A, moves B to C1 and C to C2, and returns 2. On a second run nothing is pending, so it returns 0. That makes it safe to run after every import or at startup. Revoked tills are not touched, which matches the existing rule that a revoked till's tag may be reissued.

A few edges need care. `TagPattern` is case-sensitive, but `Rename` upper-cases tags and `Grant` only produces upper-case, so valid rows already match. The `kept` set, like `taken` in `Grant`, is case-insensitive, so "c1" and "C1" still count as the same tag. `IssueTag` takes a `HashSet<string>` rather than a general set interface, so the comparer travels with it. The comments in `Grant` about the bare "C" and the first free number move into `IssueTag`. The legacy comment that admitted unchecked collisions goes away, since it would no longer be true. The `Grant` summary gains a sentence promising a valid, unique tag under either protocol.

Tests should pin down several things. Two legacy grants named "Till" should yield T and then C1. An unnamed legacy grant should get C1 while keeping the name "Counter". A v2 grant named "Till 1234567" should get C1. `LegacyTag("& Sons Till")` should return "ST". A legacy import of two unnamed entries should produce distinct tags. `RepairTags` should keep the earliest holder, avoid handing out a later till's valid tag, return the retag count, and return 0 on a second run. The existing expectations for v2 naming should stay green unchanged.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Grant a pairing: either a returning v2 machine, its token refreshed, or a new seat with the
-    /// first free C-tag unless the till named itself usefully.
+    /// first free C-tag unless the till named itself usefully. Under either protocol the new seat's
+    /// tag passes the bill-tag pattern and no other active till holds it.
     /// </summary>
     public static PairedCounter Grant(DbSession session, string protocol, string? machineId,
                                       string? proposedName, string tokenHash, DateTimeOffset now)
@@ -95,40 +96,17 @@
         // Revoked tills are excluded, so their tags can be issued again to a new till.
         var existing = Active(session);
         var name = CleanName(proposedName);
-        string tag;
-        if (protocol == ProtocolLegacy)
-        {
-            // Legacy pairings: no name yet means "Counter", the tag comes from the name, and a
-            // colliding tag is not checked.
-            name ??= "Counter";
-            // LegacyTag can return a tag another active till already has; two legacy tills named
-            // "Till" both get T.
-            tag = LegacyTag(name);
-        }
-        else
-        {
-            // Case-insensitive, matching the uniqueness check in Rename, so c2 and C2 count as the
-            // same tag.
-            var taken = existing.Select(c => c.Tag).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // A bare "C" means the name had no digits and no words, so it never names a seat; it
-            // falls through to the numbered search.
-            var wanted = name is null ? null : LegacyTag(name);
-            if (wanted is not null && wanted != "C" && !taken.Contains(wanted))
-            {
-                // "Counter 2" earns C2.
-                tag = wanted;
-            }
-            else
-            {
-                // First free number: with C1 and C3 taken this yields C2, and an unnamed till is
-                // then called "Counter 2".
-                var n = 1;
-                while (taken.Contains("C" + n.ToString(CultureInfo.InvariantCulture))) n++;
-                tag = "C" + n.ToString(CultureInfo.InvariantCulture);
-                // Keeps a cleaned proposed name; only a missing name borrows the seat number.
-                name ??= "Counter " + n.ToString(CultureInfo.InvariantCulture);
-            }
-        }
+        // Legacy pairings with no name yet are called "Counter"; that name earns only a bare "C",
+        // so they are numbered like any unnamed till but keep the name.
+        if (protocol == ProtocolLegacy) name ??= "Counter";
+        // Case-insensitive, matching the uniqueness check in Rename, so c2 and C2 count as the
+        // same tag. Both protocols draw from the same set, so two legacy tills named "Till" get T
+        // and then the first free C-number instead of sharing T.
+        var taken = existing.Select(c => c.Tag).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var tag = IssueTag(taken, name);
+        // Keeps a cleaned proposed name; only a missing name borrows the seat number. A missing
+        // name always falls through to the numbered search, so the tag is C and that number.
+        name ??= "Counter " + tag[1..];
 
         // Six random bytes give twelve hex characters, for example "c-0a1b2c3d4e5f"; uniqueness
         // rests on chance, not a check.
@@ -138,6 +116,24 @@
             "VALUES (@counterId, @tokenHash, @protocol, @machineId, @name, @tag, @stamp, @stamp)",
             new { counterId, tokenHash, protocol, machineId, name, tag, stamp });
         return ById(session, counterId)!;
+    }
+
+    /// <summary>
+    /// The tag a new seat gets: the one its name earns when that is a real seat tag, passes the
+    /// bill-tag pattern and is not in <paramref name="taken"/>, else the first free C-number.
+    /// </summary>
+    private static string IssueTag(HashSet<string> taken, string? name)
+    {
+        // A bare "C" means the name had no usable digits or initials, so it never names a seat; it
+        // falls through to the numbered search, as does a tag Rename would refuse, such as C1234567.
+        var wanted = name is null ? null : LegacyTag(name);
+        // "Counter 2" earns C2.
+        if (wanted is not null && wanted != "C" && TagPattern().IsMatch(wanted) && !taken.Contains(wanted))
+            return wanted;
+        // First free number: with C1 and C3 taken this yields C2.
+        var n = 1;
+        while (taken.Contains("C" + n.ToString(CultureInfo.InvariantCulture))) n++;
+        return "C" + n.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -168,6 +164,33 @@
     }
 
     /// <summary>
+    /// Gives every active till a bill tag of its own that passes the bill-tag pattern. Tills are
+    /// walked in seat order, so the earliest holder of a shared tag keeps it; later holders and
+    /// tills with a tag Rename would refuse get the first free C-number. Returns how many tills
+    /// were retagged, so a second run returns 0.
+    /// </summary>
+    public static int RepairTags(DbSession session)
+    {
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new List<PairedCounter>();
+        foreach (var counter in Active(session))
+        {
+            if (TagPattern().IsMatch(counter.Tag) && kept.Add(counter.Tag)) continue;
+            pending.Add(counter);
+        }
+        // Every kept tag is reserved before any new one is issued, so a later till's valid tag is
+        // never handed to an earlier duplicate.
+        foreach (var counter in pending)
+        {
+            var tag = IssueTag(kept, null);
+            kept.Add(tag);
+            session.Execute("UPDATE v2_counters SET tag = @tag WHERE counter_id = @id",
+                new { tag, id = counter.CounterId });
+        }
+        return pending.Count;
+    }
+
+    /// <summary>
     /// Address is always overwritten, even with null, while a null app version keeps the last one
     /// reported.
     /// </summary>
@@ -178,7 +201,8 @@
 
     /// <summary>
     /// Carries the legacy JSON registry into the table under the legacy protocol, skipping
-    /// malformed or already known token hashes.
+    /// malformed or already known token hashes. Each imported till is issued a bill tag no other
+    /// active till holds, so unnamed entries no longer share one tag.
     /// </summary>
     public static int ImportLegacyPairings(DbSession session, string json, DateTimeOffset now)
     {
@@ -218,7 +242,10 @@
         return imported;
     }
 
-    /// <summary>The tag a named till earns: C then its first digits, else the initials of its first words.</summary>
+    /// <summary>
+    /// The tag a named till earns: C then its first digits, else the A-Z initials of its first words,
+    /// else a bare C. A long digit run can still exceed the bill-tag pattern; new seats check it.
+    /// </summary>
     public static string LegacyTag(string name)
     {
         // The first digit run anywhere: "Till 12 back" gives C12.
@@ -226,9 +253,11 @@
         if (digits.Success) return "C" + digits.Value;
         var words = name.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "C";
-        // At most three initials: "Front Desk Till" gives FDT. Non-letter initials can fail
-        // TagPattern if the till is renamed later.
-        return new string(words.Take(3).Select(w => char.ToUpperInvariant(w[0])).ToArray());
+        // At most three initials: "Front Desk Till" gives FDT. Initials outside A-Z are skipped, so
+        // "& Sons Till" gives ST and the tag still passes TagPattern if the till is renamed later.
+        var initials = words.Take(3).Select(w => char.ToUpperInvariant(w[0]))
+            .Where(ch => ch is >= 'A' and <= 'Z').ToArray();
+        return initials.Length == 0 ? "C" : new string(initials);
     }
 
     /// <summary>Who owns which offline client rows, every one id tagged with its own table.</summary>
